In the saved-job and store-file dialogs, a save name made only of spaces counts as a real name, so the job is stored under a title nobody can read. Pressing OK should treat it like an empty name and use the document name. Spaces around a real name should be dropped too.

When OK is pressed in store-file-in-folder-dialog or saved-job-dialog, the only thing done with the save name is to write USE_DOCUMENT_NAME_FOR_JOB as the inverse of _saveNameFeature.IsSpecified(). The text itself is never looked at. Typing a few spaces probably marks the feature as specified just as any other typing does, so the flag goes to false and the job keeps a blank title. The comment there already says that an empty name turns document-name use on, and to the user a blank name is the same thing.

I want to settle this at OK time, before the flag is written, because the flag is derived from the specified state. Rejecting blank names later, during job type validation, would leave the wrong preference stored and would cost the user an alert for something with an obvious meaning. For a blank name I write the IDS_USE_DOCUMENT_NAME text and then clear the specified state, in that order, since setting a value probably marks the feature as specified. The same assumption covers the trimmed case, where the name has to remain specified; that still has to be checked against the feature class.

Take three spaces, specified. Today the flag is stored as false and the value stays three spaces. With the new behaviour the value becomes the document-name text, the feature is unspecified and the flag is stored as true. Take "Report " with a trailing space: today the flag is false and the space is kept; afterwards the flag is still false and the name is "Report". A name without outer spaces is not written again, and spaces inside a name stay. If the feature is not specified, nothing is touched, so text that the user did not enter is left alone.

An existing test presses OK on saved-job-dialog and expects the flag to be false, which must keep holding for an ordinary name. New tests should pin down the blank name and the padded name, checking value, specified state and flag, and run the blank case for both dialog ids. The mailbox dialog shares the same branch, so one call serves both.

@@ -110,8 +110,11 @@
             //Update user property
             if ((dialogId == "store-file-in-folder-dialog") || (dialogId == "saved-job-dialog"))
             {
+                // Must run first, because it can clear the specified state the flag is built from.
+                TidySaveName();
+
                 // The flag is stored as the inverse of "save name specified". A typed name turns
-                // document-name use off, and an empty name turns it on.
+                // document-name use off, and an empty or blank name turns it on.
                 _userProperties.SetBool(JobTypeHandlerBase.USE_DOCUMENT_NAME_FOR_JOB, !_saveNameFeature.IsSpecified());
             }
 
@@ -271,6 +274,29 @@
         #region Private Functions
 
         /// <summary>
+        /// Drops the spaces around a typed save name. A name with nothing else in it is replaced by
+        /// the document name placeholder and no longer counts as specified.
+        /// </summary>
+        private void TidySaveName()
+        {
+            if (_saveNameFeature.IsSpecified() == false)
+            {
+                return;
+            }
+
+            String saveName = _saveNameFeature.GetCurrentValue();
+            if (String.IsNullOrWhiteSpace(saveName))
+            {
+                _saveNameFeature.SetCurrentValue(TextResources.TextResources.IDS_USE_DOCUMENT_NAME);
+                _saveNameFeature.SetIsSpecified(false);
+            }
+            else if (saveName != saveName.Trim())
+            {
+                _saveNameFeature.SetCurrentValue(saveName.Trim());
+            }
+        }
+
+        /// <summary>
         /// Standard accounting returns the id unchanged. Network accounting returns null, so no
         /// dialog is shown. Any other mode also returns the id unchanged.
         /// </summary>
